Six accessors in ServiceExtensions have names that do not match the contract they resolve. GetErrorLogRepository returns IErrorLogEntryRepository, GetAccessTokenRepository returns IThirdPartyAccessTokenRepository, and one service accessor has stray letters in its name. Anyone who knows the contract and follows the usual pattern, Get plus the interface name without its leading I, finds no such accessor here, and the comments only warn about the mismatch. Each of these six contracts should be reachable under the name the pattern predicts. The current names must keep compiling and returning what they return today, and the comments should say which name to prefer.

Each of the six members is a one-line extension method that calls GetRequiredService for the right interface. Resolution itself is sound. What is wrong is the name through which callers reach it. The neighbours show the convention clearly: GetLoginService resolves ILoginService, GetStoreTypeRepository resolves IStoreTypeRepository, and GetFAQRepository resolves IFAQRepository. Against that pattern, GetErrorLogRepository drops the word Entry, GetAccessTokenRepository drops ThirdParty, and GetBenefitRedeemedRepository swaps two words of IRedeemedBenefitRepository.

The three service accessors miss in other ways. One has extra letters in the middle of its name that the interface does not have, which looks like a plain slip. The ones for IEligibilityService and IIndividualService each carry an additional word that is not part of the interface name. The existing comments already admit all of this and tell the reader to search by the interface instead. That documents the defect without curing it, because the accessor still cannot be guessed from the contract.

The cost falls on whoever writes the next constructor. They hold a contract name, type Get and the rest of it, and completion offers nothing that fits. The likely outcomes are a raw GetRequiredService call beside the named accessors, or a second accessor for the same contract. Neither breaks at run time, so the inconsistency would simply keep growing.

The most direct cure would be to rename the six methods, but I rule that out. These are public static members, and services elsewhere call this class in static form, for example ServiceExtensions.GetPrimaryPlanRepository(serviceProvider) inside SharedBenefitsService. Other code probably uses the six odd names the same way, and a bare rename would stop it compiling. So the predictable names come in next to the old ones, and the old ones stay public with the same parameter and the same return type.

I make the old names forward to the new ones instead of repeating the GetRequiredService call. With two independent bodies, someone could later change which contract one of them resolves and forget its twin, and the two names would then quietly disagree. With forwarding, each of these contracts has one place that touches the container, and the older name is visibly just another spelling.

I also consider marking the old names with the Obsolete attribute. That would steer callers harder, but it produces a warning at every existing call, and a project that treats warnings as errors would fail to build. Keeping current callers compiling is part of the goal, so the preference goes into the summary comments instead. Adding the attribute can be a separate decision once the callers have moved over.

Take a provider scope in which IErrorLogEntryRepository is registered as scoped, and call the resolved instance A. Under the present lines, services.GetErrorLogRepository() returns A, while services.GetErrorLogEntryRepository() has nothing here to bind to. Under the new lines, GetErrorLogEntryRepository() asks the container and returns A, and GetErrorLogRepository() passes the same provider on and returns A as well. The caller who already uses the old name sees no difference.

Now take a provider with no registration for IThirdPartyAccessTokenRepository. Today GetAccessTokenRepository() lets the InvalidOperationException from GetRequiredService escape. Afterwards both that name and GetThirdPartyAccessTokenRepository() do so, because the forwarding method neither catches nor checks anything. The exception type and the moment of failure stay as they are; at most the stack trace gains one frame.

Lifetimes deserve a thought, since forwarding puts a second method in the path. The older name still causes exactly one resolution per call, so a transient registration yields one new object and not two. A scoped or singleton registration yields the same object whichever of the two names is used, because both end in the same request to the same provider. No instance is held anywhere along the way.

The comment at the top of the file has to change too. It promises one named extension method per contract and says each method is a single GetRequiredService call for that interface. Both statements become false once six contracts have two names and six methods forward. I want it to state the naming rule outright, limited to non-generic contracts since a closed generic has no single name to copy, and to say why the six exceptions remain. The sentences after it, about lifetimes and the exception, remain accurate.

One thing still has to be checked before this goes in: no other member of ServiceExtensions may already use one of the six predictable names with the same parameter, because that would be a duplicate declaration. The two contracts whose accessors carry the additional word deserve the closest look, since that word may once have been chosen to keep them apart from something similar. A build of the project settles the question at once.

A test can stay small. It registers a stub for each of the six contracts as a singleton, builds the provider, and asserts that the old and the new accessor both return that stub. A second case uses an empty provider and expects InvalidOperationException from both names. Together they pin down the two promises that matter: the predictable name reaches the right contract, and the older name remains equivalent to it.

@@ -1,7 +1,10 @@
 /*
- * Gives any code that holds an IServiceProvider one named extension method per service,
- * order-creator and repository contract, and each method is a single GetRequiredService call for
- * that interface. Nothing here registers types or keeps state. Every call goes back to the
+ * Gives any code that holds an IServiceProvider a named extension method per service,
+ * order-creator and repository contract. The accessor for a non-generic contract is called Get
+ * plus the interface name without its leading I. Each method is a single GetRequiredService call
+ * for its interface, apart from six older names that do not match their contract: those stay for
+ * existing callers and forward to the accessor that does match.
+ * Nothing here registers types or keeps state. Every call goes back to the
  * provider, so whether two calls return the same instance depends only on the lifetime the
  * contract was registered with. Because GetRequiredService throws InvalidOperationException when
  * no registration matches, a missing registration shows up at the first call of the matching
@@ -46,10 +49,16 @@
         public static IWBKService GetWBKService(this IServiceProvider services) { return services.GetRequiredService<IWBKService>(); }
 
         /// <summary>
-        /// The resolved contract is IAlhilaService, although the method name reads differently, so
-        /// look for registrations of IAlhilaService when tracing what this returns.
-        /// </summary>
-        public static IAlhilaService GetAlhilaferService(this IServiceProvider services) { return services.GetRequiredService<IAlhilaService>(); }
+        /// Preferred accessor for IAlhilaService. Its name follows the interface name, so it can be
+        /// found from the contract.
+        /// </summary>
+        public static IAlhilaService GetAlhilaService(this IServiceProvider services) { return services.GetRequiredService<IAlhilaService>(); }
+
+        /// <summary>
+        /// Older name for GetAlhilaService, kept so that existing callers still compile. It only
+        /// forwards, so both names give the same result; new code should use GetAlhilaService.
+        /// </summary>
+        public static IAlhilaService GetAlhilaferService(this IServiceProvider services) { return services.GetAlhilaService(); }
 
         public static IBlueHuaweiService GetBlueHuaweiService(this IServiceProvider services) { return services.GetRequiredService<IBlueHuaweiService>(); }
 
@@ -130,16 +139,28 @@
         public static IOrderCreator<CreateInvoiceOrderModel, InvoiceOrderView> GetInvoiceOrderCreator(this IServiceProvider services) { return services.GetRequiredService<IOrderCreator<CreateInvoiceOrderModel, InvoiceOrderView>>(); }
 
         /// <summary>
-        /// The resolved contract is IEligibilityService; the method name carries the extra word
-        /// Semati, which is not part of the interface name.
-        /// </summary>
-        public static IEligibilityService GetEligibilitySematiService(this IServiceProvider services) { return services.GetRequiredService<IEligibilityService>(); }
-
-        /// <summary>
-        /// The resolved contract is IIndividualService; as with the method above, the method name
-        /// adds Semati to the interface name.
-        /// </summary>
-        public static IIndividualService GetIndividualSematiService(this IServiceProvider services) { return services.GetRequiredService<IIndividualService>(); }
+        /// Preferred accessor for IEligibilityService, named after the interface without any extra
+        /// word.
+        /// </summary>
+        public static IEligibilityService GetEligibilityService(this IServiceProvider services) { return services.GetRequiredService<IEligibilityService>(); }
+
+        /// <summary>
+        /// Older name for GetEligibilityService, with the extra word Semati that is not part of the
+        /// interface name. It only forwards and is kept for existing callers.
+        /// </summary>
+        public static IEligibilityService GetEligibilitySematiService(this IServiceProvider services) { return services.GetEligibilityService(); }
+
+        /// <summary>
+        /// Preferred accessor for IIndividualService, named after the interface without any extra
+        /// word.
+        /// </summary>
+        public static IIndividualService GetIndividualService(this IServiceProvider services) { return services.GetRequiredService<IIndividualService>(); }
+
+        /// <summary>
+        /// Older name for GetIndividualService, which also adds Semati to the interface name. It
+        /// only forwards and is kept for existing callers.
+        /// </summary>
+        public static IIndividualService GetIndividualSematiService(this IServiceProvider services) { return services.GetIndividualService(); }
 
         public static ILoginService GetLoginService(this IServiceProvider services) { return services.GetRequiredService<ILoginService>(); }
 
@@ -231,10 +252,16 @@
         public static IBenefitRepository GetBenefitRepository(this IServiceProvider services) { return services.GetRequiredService<IBenefitRepository>(); }
 
         /// <summary>
-        /// The method name is GetBenefitRedeemedRepository, but it resolves
-        /// IRedeemedBenefitRepository, so search by the interface name to find its registration.
-        /// </summary>
-        public static IRedeemedBenefitRepository GetBenefitRedeemedRepository(this IServiceProvider services) { return services.GetRequiredService<IRedeemedBenefitRepository>(); }
+        /// Preferred accessor for IRedeemedBenefitRepository, with the words in the same order as
+        /// in the interface name.
+        /// </summary>
+        public static IRedeemedBenefitRepository GetRedeemedBenefitRepository(this IServiceProvider services) { return services.GetRequiredService<IRedeemedBenefitRepository>(); }
+
+        /// <summary>
+        /// Older name for GetRedeemedBenefitRepository, with two words swapped. It only forwards
+        /// and is kept for existing callers.
+        /// </summary>
+        public static IRedeemedBenefitRepository GetBenefitRedeemedRepository(this IServiceProvider services) { return services.GetRedeemedBenefitRepository(); }
 
         public static IStoreTypeRepository GetStoreTypeRepository(this IServiceProvider services) { return services.GetRequiredService<IStoreTypeRepository>(); }
 
@@ -259,10 +286,16 @@
         public static ISmsMessageRepository GetSmsMessageRepository(this IServiceProvider services) { return services.GetRequiredService<ISmsMessageRepository>(); }
 
         /// <summary>
-        /// The method name is GetErrorLogRepository, but the resolved type is
-        /// IErrorLogEntryRepository, and the registration must use that full interface name.
-        /// </summary>
-        public static IErrorLogEntryRepository GetErrorLogRepository(this IServiceProvider services) { return services.GetRequiredService<IErrorLogEntryRepository>(); }
+        /// Preferred accessor for IErrorLogEntryRepository. The registration must use that full
+        /// interface name.
+        /// </summary>
+        public static IErrorLogEntryRepository GetErrorLogEntryRepository(this IServiceProvider services) { return services.GetRequiredService<IErrorLogEntryRepository>(); }
+
+        /// <summary>
+        /// Older name for GetErrorLogEntryRepository, without the word Entry. It only forwards and
+        /// is kept for existing callers.
+        /// </summary>
+        public static IErrorLogEntryRepository GetErrorLogRepository(this IServiceProvider services) { return services.GetErrorLogEntryRepository(); }
 
         public static IFAQRepository GetFAQRepository(this IServiceProvider services) { return services.GetRequiredService<IFAQRepository>(); }
 
@@ -279,11 +312,16 @@
         public static IRechargeDenominationRepository GetRechargeDenominationRepository(this IServiceProvider services) { return services.GetRequiredService<IRechargeDenominationRepository>(); }
 
         /// <summary>
-        /// The method name is GetAccessTokenRepository, but the contract is
-        /// IThirdPartyAccessTokenRepository, so search by that interface when tracing the
-        /// implementation.
-        /// </summary>
-        public static IThirdPartyAccessTokenRepository GetAccessTokenRepository(this IServiceProvider services) { return services.GetRequiredService<IThirdPartyAccessTokenRepository>(); }
+        /// Preferred accessor for IThirdPartyAccessTokenRepository. The name says that these are
+        /// third-party tokens, as the interface name does.
+        /// </summary>
+        public static IThirdPartyAccessTokenRepository GetThirdPartyAccessTokenRepository(this IServiceProvider services) { return services.GetRequiredService<IThirdPartyAccessTokenRepository>(); }
+
+        /// <summary>
+        /// Older name for GetThirdPartyAccessTokenRepository, without the words ThirdParty. It only
+        /// forwards and is kept for existing callers.
+        /// </summary>
+        public static IThirdPartyAccessTokenRepository GetAccessTokenRepository(this IServiceProvider services) { return services.GetThirdPartyAccessTokenRepository(); }
 
         /// <summary>
         /// Each call returns whatever the container gives under the registration's lifetime, so a
